Undo and redo leave the selection out of step with the network. Undoing an added plug or pasted copy still leaves the vanished groups selected, so the next delete or move acts on things no longer there. Undoing a delete brings groups or links back unselected. Undoing any edit should bring back the selection held when it was made, even if the user has selected something else since. Redoing a placement or removal should end with the selection that edit left; redoing anything else should restore what was selected when it was first undone. Selecting alone must still not become an undo step.

The trouble starts in Undo and Redo. Each is a single call into the CommandStack, and neither looks at the selection. The class comment even says that selection changes are not recorded. That is a fair rule for what counts as a step, but it leaves a gap: a command can make the selected items appear or disappear, and nothing then brings the selection back in line with the structure.

AddPlug shows the gap most clearly. It invokes an AddGroupCommand for the new box and then selects the box with Select(false, box). The command knows how to take the box out again, but the selection is set after it, outside its reach. AddCopy has the same shape with a whole array of groups. RemoveSelected is the mirror image: it invokes the removal and then calls UnselectAll.

Suppose nothing is selected and I add one plug. The selection goes from empty to that box. With the present lines, Undo runs stack.Undo() and the box leaves the structure, while the selection still holds it, unless the structure happens to drop it by itself. The explicit UnselectAll in RemoveSelected suggests that it probably does not. A delete at that point hands the absent box to a RemoveGroupCommand, and Invoke pushes that command, which by its own comment drops the undone ones. The plug can then no longer be redone.

With the new lines, Invoke notes the empty selection before the command executes. Undo takes the box out and then restores that note, which ends in UnselectAll, so nothing absent stays selected. Redo puts the box back and restores the second note, which AddPlug takes right after selecting it, so the box is selected again exactly as it was when first added.

A second example is the delete. Groups A and B are selected and RemoveSelected runs. Today the selection is empty afterwards, and Undo brings A and B back while nothing in this code selects them again. Under the new lines the note taken by Invoke holds A and B, so Undo selects both, and Redo removes them and clears the selection. A link selection follows the same path through the links array.

The obvious smaller cure is to clear the selection after every Undo and Redo. It removes the stale references, but it also throws away a perfectly good selection when someone undoes a move, and it does nothing for the undone delete. Filtering the selection against the groups still in the structure is another option. It would need a matching check for links, and it still could not reselect what comes back. I prefer to remember what was selected, because both halves of the problem then have one answer.

I also consider making selection changes commands of their own. That goes against the rule in the class comment, and the user would have to step through every click to reach the last real edit. So each command carries two notes and the stack still receives only what Invoke pushes. The comment needs rewording, since selections are now remembered alongside commands even though they are not steps.

The note made before execution is safe to restore because undoing a command returns the structure to the very state the note was taken in. This relies on a command putting back the same group and link objects rather than fresh copies. That is probably so, given that the commands are constructed with the objects themselves, but it is worth confirming in RemoveGroupCommand and RemoveGlinkCommand.

For the selection after a command I need more care. Invoke is public, and a caller may adjust the selection once it returns, so a note taken inside Invoke could hold items the command has just removed. I therefore leave After unset there. AddPlug, AddCopy and RemoveSelected fill it through KeepResult once they have set their final selection. For any other command, Undo fills it just before stepping back, when the current selection still belongs to the state after the command.

This gives redo two slightly different meanings, and I accept that. Redoing a placement shows the user what has come back, even if something else was clicked in the meantime. Redoing a move or a grouping has no such result declared, so it returns to what was selected when the command was first undone. Both selections belong to the state that Redo reaches, which is the property that matters.

The notes live in a list with a count of the steps in effect. Invoke cuts the list at that count before appending, mirroring how the stack drops undone commands, and it does so only after Execute and Push have returned, so a command that throws leaves no note behind. When there is nothing to undo or redo, the stack is still called as today and the selection is left alone.

That mirroring assumes one entry on the stack for each Push. If CommandStack caps its depth or merges commands, the count could drift from it, and this still has to be checked. I keep the bookkeeping here rather than in the stack because the stack deals in commands, while this class has the structure and makes the selection. SelectionMark copies the selected items into its own arrays, so a later selection change cannot alter what was noted.

Callers need no change. Undo, Redo, Invoke and the rest keep their signatures, and menu code elsewhere goes on calling Redo and GroupSelected as it does. The context menu builder tests whether Selected.Count is 1, so a stale box can currently steer which entries it offers; a selection matching the structure helps there too. What users will notice is that undoing an edit moves the selection back to what it was for that edit, even if they have clicked elsewhere since.

Tests should pin the add case: add a plug with nothing selected, undo and expect an empty selection, then redo and expect the box selected. The delete case needs both groups and links, each undone and redone. A further test should move A, select B and undo, expecting A, then redo, expecting B. It is also worth checking that undoing with no history leaves the selection untouched, and that a new command after an undo does not bring back the notes of the dropped one.

@@ -10,8 +10,9 @@
 	/// <summary>
 	/// Carries out the edits of one work area on its structure. Every change goes through Invoke
 	/// as an UndoableCommand and is kept on the work area's CommandStack, so Undo and Redo step
-	/// through it; selection changes are not recorded. All canvases of a work area share its
-	/// commander.
+	/// through it. A selection change is not a step of its own, but the selection around each
+	/// command is remembered, so that Undo and Redo leave one that fits the structure. All
+	/// canvases of a work area share its commander.
 	/// </summary>
 	public class Commander
 	{
@@ -19,6 +20,11 @@
 		Structure structure;
 		CommandStack stack = new CommandStack();
 
+		// The selections around the commands on the stack, oldest first. The first "done" of
+		// them belong to commands in effect, the others to undone ones.
+		List<SelectionStep> steps = new List<SelectionStep>();
+		int done = 0;
+
 		public Commander(WorkArea workArea, Structure structure)
 		{
 			this.workArea = workArea;
@@ -31,21 +37,46 @@
 		#region Commands
 		/// <summary>
 		/// Executes the command and pushes it on the undo stack, which drops any undone commands.
+		/// The selection from before the command is remembered for Undo.
 		/// </summary>
 		public void Invoke(UndoableCommand command)
 		{
+			SelectionStep step = new SelectionStep(new SelectionMark(structure));
 			command.Execute();
 			stack.Push(command);
-		}
-
+			steps.RemoveRange(done, steps.Count - done);
+			steps.Add(step);
+			done = steps.Count;
+		}
+
+		/// <summary>
+		/// Undoes the last command and selects what was selected when it was invoked.
+		/// </summary>
 		public void Undo()
 		{
+			SelectionStep step = done > 0 ? steps[done - 1] : null;
+			// The current selection still belongs to the state after the command.
+			if (step != null && step.After == null)
+				step.After = new SelectionMark(structure);
 			stack.Undo();
-		}
-
+			if (step == null)
+				return;
+			done--;
+			step.Before.Restore(structure);
+		}
+
+		/// <summary>
+		/// Redoes the last undone command and selects what the command left selected or, if it
+		/// did not set a selection, what was selected when it was first undone.
+		/// </summary>
 		public void Redo()
 		{
+			SelectionStep step = done < steps.Count ? steps[done] : null;
 			stack.Redo();
+			if (step == null)
+				return;
+			done++;
+			step.After.Restore(structure);
 		}
 
 		/// <summary>
@@ -59,6 +90,7 @@
 			box.Location = p - box.Size / 2;
 			Invoke(new AddGroupCommand(structure, box));
 			Select(false, box);
+			KeepResult();
 		}
 
 		/// <summary>
@@ -94,6 +126,7 @@
 				g.Location += snip.Offset;
 			Invoke(new AddGroupCommand(groups, copy.Links, structure));
 			Select(false, groups);
+			KeepResult();
 		}
 
 		/// <summary>
@@ -123,6 +156,7 @@
 			else
 				Invoke(new RemoveGlinkCommand(structure, sel.GLinks));
 			structure.UnselectAll();
+			KeepResult();
 		}
 
 		public void GroupSelected()
@@ -198,6 +232,61 @@
 		}
 		#endregion
 
+		#region Selection history
+		/// <summary>
+		/// Remembers the current selection as the one the command just invoked leaves behind,
+		/// for Redo.
+		/// </summary>
+		void KeepResult()
+		{
+			steps[done - 1].After = new SelectionMark(structure);
+		}
+
+		/// <summary>
+		/// The selections before and after one command. After is null until it is known.
+		/// </summary>
+		class SelectionStep
+		{
+			public readonly SelectionMark Before;
+			public SelectionMark After;
+
+			public SelectionStep(SelectionMark before)
+			{
+				Before = before;
+			}
+		}
+
+		/// <summary>
+		/// The groups or the links that were selected at one moment.
+		/// </summary>
+		class SelectionMark
+		{
+			Group[] groups = new Group[0];
+			GLink[] links = new GLink[0];
+
+			public SelectionMark(Structure structure)
+			{
+				StructureSelection sel = structure.Selected;
+				if (sel.IsEmpty)
+					return;
+				if (sel.IsGroupSelection)
+					groups = new List<Group>(sel.Groups).ToArray();
+				else
+					links = new List<GLink>(sel.GLinks).ToArray();
+			}
+
+			public void Restore(Structure structure)
+			{
+				if (groups.Length > 0)
+					structure.Select(groups);
+				else if (links.Length > 0)
+					structure.Select(links);
+				else
+					structure.UnselectAll();
+			}
+		}
+		#endregion
+
 		#region Menu handlers
 		public void CutSelected(object sender, EventArgs e)
 		{
